When a new list of style codes is sent to the picture window, parts of the previous list linger. The old thumbnails disappear from view, but their controls are never freed and any picture still loading carries on. If the user had scrolled down, the new list also opens partway down instead of at its first picture. In a long session each lookup costs more window handles and memory. A new list should replace the old one completely and start at the top, and disposing the window should stop unfinished loads. An empty list should still leave the window unchanged.

SetImage suspends layout on plImages, calls plImages.Controls.Clear() and then builds one panel per code, each holding a picture box and a label. The comment over the Clear call says earlier tiles are removed so that the panel shows only the latest list. That is true of what the user sees, but not of what the process still holds.

In Windows Forms, Controls.Clear() only detaches children; it does not dispose them. A child whose window handle already exists is kept alive by the framework even without a parent, so waiting for the garbage collector does not help. The main program keeps a PosImages in posImages and calls SetImage(styles, type) on it, and HideOnClose is true, so closing only hides the form. One instance therefore probably serves a whole session, and every list shown in it leaves its controls behind.

Take a first call with "A1,B2,C3" and a second with "D4". Today the panel ends up with one tile, which looks right, but three panels, three picture boxes and three labels are left over, none of them disposed. Under the new lines the panel also ends with the one D4 tile, and those nine controls have been disposed before D4 is built.

The second leftover is the loading itself. Func.LoadAsync starts a picture for each tile, and disposing a PictureBox does not cancel a load in progress. If the user moves quickly from one selection to the next, the old pictures keep being fetched alongside the new ones. So each old box needs CancelAsync before its tile is disposed. On a box with no load running, that call is harmless. This assumes Func.LoadAsync goes through the picture box's own asynchronous loading, which is probable from its name and arguments but still has to be checked. If it uses a thread of its own, CancelAsync has no effect on it, and its completion code must tolerate a disposed box.

The third leftover is the scroll offset. Because layout is suspended while the tiles are swapped, the panel never lays itself out empty, and it keeps its offset as long as the new content is tall enough. Suppose forty tiles are scrolled down by 350 pixels and another forty codes arrive. Today AutoScrollPosition.Y is still -350 afterwards and the first codes are out of sight above the edge. Setting AutoScrollPosition to Point.Empty before the swap gives 0, so the list opens at its first picture.

I put the cancelling and disposing in one private method, ReleaseTiles, because two places need it: SetImage, and the form's own disposal. The base class already disposes child controls there, but that alone would leave a running load going. The scroll reset stays in SetImage, since it means nothing for a window that is going away. I do not release tiles on closing. The form is only hidden then, and if something shows it again without a fresh list, the user should still find the pictures that were there.

The order inside ReleaseTiles matters. Disposing a control takes it out of its parent's collection, so looping over plImages.Controls while disposing would alter the collection during enumeration and could skip tiles. I copy the controls into an array, clear the panel once, then walk the array. Each tile panel carries its picture box in Tag, so the release does not depend on the order in which the box and the label were put into the panel. Disposing the panel takes both children with it.

I considered disposing pic.Image as well, which would return bitmap memory sooner. I leave it out because the box does not always own what it shows. When a load fails, a PictureBox displays its error image, and the default one is shared by other boxes on the same thread, so disposing it could break pictures elsewhere. Func.LoadAsync may also assign a shared placeholder. Once the box is disposed and unreferenced, its image can be collected in the normal way, and that was blocked only by the surviving controls.

Several behaviours stay put. A call where Func.IsNull(styles) holds still returns before anything is touched, so the current tiles and scroll position remain. A list of only separators, such as ",", still empties the panel, because every entry trims to nothing, and now it frees the old tiles too. The ReleaseTiles call in Dispose is safe to repeat: a second pass finds an empty collection. The opening comment and the summary on SetImage need to describe the full replacement, and HideOnClose deserves a remark about how long the tiles live.

A test should hold references to the tiles and their picture boxes after one list, send a second, and assert that every old control reports IsDisposed while the panel contains only the new codes. A second case should show the form, scroll a long list down, send another long one and expect AutoScrollPosition to be the origin. A third should send an empty string and confirm that the same tile instances are still there and not disposed. Disposing the form twice without an exception is worth a short check too.

@@ -2,8 +2,10 @@
  * Tiles one thumbnail per style code in a scrolling flow panel, and remembers where its floating
  * window sat when closed. SetImage splits the comma list and skips blank entries. For each code it
  * builds a one-row, one-column table, so PosImage.ImagePath can resolve the picture exactly as it
- * does for a grid row. Each thumbnail loads asynchronously. OnFormClosing stores the float window
- * bounds as x,y,width,height under PosImages_Rect.
+ * does for a grid row. Each thumbnail loads asynchronously. A new list replaces the old one
+ * completely: pending loads are cancelled, the old tiles are disposed and the panel scrolls back
+ * to the top. Tiles are released the same way when the window itself is disposed. OnFormClosing
+ * stores the float window bounds as x,y,width,height under PosImages_Rect.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
             Controls.Add(plImages);
             Name = "PosImages";
             Text = "商品图片";
+            // Closing only hides the window, so the tiles stay until the next SetImage call or
+            // until the window is disposed.
             HideOnClose = true;
             ResumeLayout(false);
         }
@@ -40,6 +44,13 @@
         public override void OnLoad()
         {
             Icon = GetIcon("others.ico");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes child controls but does not stop a thumbnail still loading.
+            if (disposing) ReleaseTiles();
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -53,13 +64,19 @@
             base.OnFormClosing(e);
         }
 
-        /// <summary>styles：逗号分隔的编号；type：编号所在列名（如 STYLE）</summary>
+        /// <summary>
+        /// styles：逗号分隔的编号；type：编号所在列名（如 STYLE）。
+        /// 新列表完全替换旧列表：旧缩略图停止加载并释放，滚动条回到顶部。styles 为空时保持原样。
+        /// </summary>
         public void SetImage(string styles, string type)
         {
             if (Func.IsNull(styles)) return;
             plImages.SuspendLayout();
-            // Earlier tiles are removed on each call, so the panel shows only the latest list.
-            plImages.Controls.Clear();
+            // Layout is suspended during the swap, so the panel would keep the scroll offset of the
+            // previous list and open the new one partway down.
+            plImages.AutoScrollPosition = Point.Empty;
+            // Earlier tiles are released on each call, so the panel shows only the latest list.
+            ReleaseTiles();
             foreach (string s in styles.Split(','))
             {
                 string style = s.Trim();
@@ -82,6 +99,8 @@
                 lb.Height = 22;
                 lb.Text = style;
                 lb.TextAlign = ContentAlignment.MiddleCenter;
+                // ReleaseTiles finds the picture box here to cancel its load.
+                p.Tag = pic;
                 p.Controls.Add(pic);
                 p.Controls.Add(lb);
                 plImages.Controls.Add(p);
@@ -90,5 +109,24 @@
             // Passing true lays out all the new tiles at once after the batch.
             plImages.ResumeLayout(true);
         }
+
+        /// <summary>停止加载并释放当前所有缩略图</summary>
+        private void ReleaseTiles()
+        {
+            // Disposing a control takes it out of its parent's collection, so walk a copy.
+            Control[] tiles = new Control[plImages.Controls.Count];
+            plImages.Controls.CopyTo(tiles, 0);
+            // Clear only detaches the tiles; their window handles live on until Dispose.
+            plImages.Controls.Clear();
+            foreach (Control tile in tiles)
+            {
+                PictureBox pic = tile.Tag as PictureBox;
+                // Disposing a picture box does not stop its load, so cancel it first.
+                if (pic != null) pic.CancelAsync();
+                // This disposes the picture box and label too. The picture itself is left to the
+                // garbage collector, because it may be an error image shared with other boxes.
+                tile.Dispose();
+            }
+        }
     }
 }
